When the default workspace cannot be created at start-up, the repository goes offline and stays so until the app restarts, even if the user has created a workspace in the meantime. Removing the last workspace likewise leaves the list empty for the rest of the session.

The repository should recover by itself. It should keep trying for a default workspace, at a growing but bounded interval, until one is listed or it is disposed. It should count as online once any workspace arrives, and replace the last removed workspace with a new default. Readiness must still follow the first attempt, and a workspace the user creates meanwhile must remain the last used one.

LoadAsync has one chance to produce a default workspace. With no stored id it prepares the device chart, calls CreateDefaultWorkspaceAsync, adds the result and stores its id. If anything throws, the catch block logs a warning, sets IsOffline to true and falls through to IsReady = true. The comment there says the next load tries again, but the load is queued from the constructor, and the class is a singleton, so that next load probably means the next start of the app.

That makes a short network problem at start-up very expensive. The repository is ready, offline and empty, and none of the lines I am touching would change that later. Even the one event that could help, OnWorkspaceCreated, only adds the workspace and stores its id; it never touches IsOffline. A user who manages to create a workspace by hand then has a filled list in a repository that still calls itself offline.

The removal handler has the same gap from the other side. When the removed workspace was the last used one and nothing remains, it stores null and its comment leaves the rest to the next load. Until then the list is empty and IsOffline is still false, so a consumer probably cannot tell that state from a load that has not run yet. Both cases come down to one missing rule: a ready repository without a workspace should be working on getting one.

I want that rule in one place. The single attempt becomes TryCreateDefaultWorkspaceAsync, which keeps the present sequence and the present warning. Around it sits RestoreDefaultWorkspaceAsync, which repeats attempts while NeedsDefaultWorkspace holds, that is, while the list is empty and the repository is not disposed. LoadAsync and the removal handler both reach it through StartDefaultWorkspaceRestore, so there is no second version of the creation logic.

The simplest alternative is to loop inside LoadAsync until creation succeeds. I reject it because IsReady is set at the end of that method, and its comment promises that waiters are released even after a failure. Looping there would hold them for as long as the server is unreachable. So LoadAsync awaits exactly one attempt, sets IsReady, and only then hands over to the background restore if the list is still empty. Another option is a public retry method for the UI, but that widens the interface and leaves the repository stuck whenever nobody calls it.

The waiting time starts at five seconds and doubles up to one minute. A quick first retry suits a brief dropout, and the ceiling keeps a long outage from turning into constant requests and warnings. The wait applies only while IsOffline is true, because that flag means an attempt has just failed. After the removal of the last workspace the flag is normally false, so the first replacement attempt runs without any pause.

Take an empty stored id and a creation call that fails twice and then returns a workspace with id "w1". Under the present lines the first failure gives IsOffline true, IsReady true and an empty list, and it stays that way. Under the new lines the first failure gives the same three values, the second attempt follows after five seconds and fails, and the third follows ten seconds after that. It adds "w1", stores "w1" as the last used id and sets IsOffline to false, which raises OfflineStatusUpdated through the existing setter.

Now take a ready repository that lists only "w1", with "w1" stored as last used, and a removal of "w1". Today the list becomes empty, null is assigned to LastUsedWorkspace and nothing more happens. With the new lines those two steps happen first and in the same order, then the restore is queued, and a default workspace, say "w2", is created, listed and stored. If "w1" and "w3" are listed and "w1" is removed, "w3" becomes the last used id as today and no restore starts.

Overlap needs care, since every attempt awaits. Two restores at once could create two default workspaces, so _isRestoringDefaultWorkspace is set before the work is queued and cleared in a finally block. The removal handler also checks IsReady: before that point LoadAsync is still responsible, and it checks the list itself once it has reported ready. A removal that arrives during the first load therefore does not start a rival attempt, and it is not lost either.

The user can create a workspace while an attempt is running. Today the attempt would then overwrite LastUsedWorkspace with the default's id, which matters more once attempts can happen at any time in the session. I store the default's id only when the stored one is empty, so the user's choice stands. A default that is already being created is still listed when it arrives. If that attempt fails instead, the catch block sets IsOffline from whether the list is empty, so a failure does not push a repository with a workspace back offline.

If the user creates a workspace during a wait, OnWorkspaceCreated sets IsOffline to false at once, and the restore notices the filled list when the wait ends and stops without calling the server. One corner remains: if that workspace is removed again within the same wait, the replacement comes when the wait ends, not immediately. That is at most a minute and needs no extra signalling, so I accept it.

Threading follows what the load already does. The collection is created with ThreadKind.Main, and the present LoadAsync already touches it after awaits, so dispatched work probably resumes on the main thread. I queue the restore through the same dispatcher in the same way, which means keeping it in a field. It should still be checked that the dispatcher does not mind a task that spends most of its time in Task.Delay.

Dispose now also sets _isDisposed, which ends the loop at its next check. I do not cancel the delay itself: the pending wait keeps the object alive for up to a minute and then does nothing. The creation calls take PublicCancellationToken.None today and I leave that alone, so a call already in progress runs to its end just as a queued load does.

Tests should pin down that IsReady becomes true after the first failed attempt, that a later success fills the list and clears IsOffline, and that a created workspace clears it without another creation call. They should also cover the replacement after the last removal, no replacement while another workspace is left, the user's workspace staying last used when a default arrives late, and no attempt after Dispose. The waits are real time here, so the retry cases are slow unless the first delay is tolerated; that probably calls for only one or two of them.

@@ -27,17 +27,24 @@
 /// <summary>
 /// The workspaces of the user, on the main thread. The server offers no list of workspaces, so the repository starts
 /// from the last used one; a user with none gets the default workspace, made from the device's chart. Workspaces
-/// created or removed later are added or dropped. Ready once that first step is done; offline when the default
-/// workspace could not be created.
+/// created or removed later are added or dropped. Ready once that first step is done, even when it failed; offline
+/// while there is no workspace because the default one could not be created. Without any workspace the repository keeps
+/// trying to create the default one in the background, both after a failed start and after the last one was removed.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(IChartsWorkspaceRepository))]
 public sealed class ChartsWorkspaceRepository : ReadyStatusProviderBase, IChartsWorkspaceRepository, IDisposable
 {
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(ChartsWorkspaceRepository));
+    /// <summary>
+    /// The wait after the first failed attempt; it doubles with each further one, up to <see cref="_maxRetryDelay"/>.
+    /// </summary>
+    private static readonly TimeSpan _firstRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromMinutes(1);
 
     private readonly IChartRepository _chartRepository;
     private readonly IChartSettingsPersistenceService _chartSettingsPersistenceService;
     private readonly IDefaultWorkspaceCreatorService _defaultWorkspaceCreatorService;
+    private readonly IMainThreadDispatcher _mainThreadDispatcher;
     private readonly IRemoveChartWorkspaceService _removeChartWorkspaceService;
     private readonly ISymbolContextFactoryWithoutLifetimeScope _symbolContextFactory;
     private readonly IWorkspaceCreatorService _workspaceCreatorService;
@@ -47,6 +54,8 @@
     /// </summary>
     private readonly RepositoryItemsCollection<IChartsWorkspaceModel> _workspaces = new(ThreadKind.Main);
     private bool _isOffline;
+    private bool _isRestoringDefaultWorkspace;
+    private bool _isDisposed;
 
     public ChartsWorkspaceRepository(IChartSettingsPersistenceService chartSettingsPersistenceService,
         IDefaultWorkspaceCreatorService defaultWorkspaceCreatorService, IWorkspaceCreatorService workspaceCreatorService,
@@ -61,6 +70,7 @@
         _workspaceCreatorService = workspaceCreatorService;
         _removeChartWorkspaceService = removeChartWorkspaceService;
         _workspaceModelFactory = workspaceModelFactory;
+        _mainThreadDispatcher = mainThreadDispatcher;
 
         _workspaceCreatorService.WorkspaceCreated += OnWorkspaceCreated;
         _removeChartWorkspaceService.WorkspaceRemoved += OnWorkspaceRemoved;
@@ -100,28 +110,95 @@
         }
         else
         {
-            try
-            {
-                // The device chart must have a symbol before the default workspace is created from
-                // it.
-                await SetInitialSymbolOfDeviceChartAsync();
-                var defaultWorkspace = await _defaultWorkspaceCreatorService.CreateDefaultWorkspaceAsync(PublicCancellationToken.None);
-                Add(defaultWorkspace);
-                // Stored only after a successful create. A failure leaves the last used id empty,
-                // so the next load tries the default workspace again.
-                _chartSettingsPersistenceService.LastUsedWorkspace = defaultWorkspace.WorkspaceId;
-                IsOffline = false;
-            }
-            catch (Exception e)
-            {
-                _logger.Warn(e, "Failed to create the default workspace");
-                IsOffline = true;
-            }
+            // Only this first attempt delays readiness; further ones run in the background.
+            await TryCreateDefaultWorkspaceAsync();
         }
 
         // Set on both paths and after a failure too, so anything waiting for readiness is released
         // even when the repository is offline.
         IsReady = true;
+
+        if (NeedsDefaultWorkspace)
+        {
+            StartDefaultWorkspaceRestore();
+        }
+    }
+
+    private bool NeedsDefaultWorkspace => !_isDisposed && !_workspaces.Any();
+
+    /// <summary>
+    /// Queues the background creation of the default workspace, unless it is already under way.
+    /// </summary>
+    private void StartDefaultWorkspaceRestore()
+    {
+        if (_isRestoringDefaultWorkspace)
+        {
+            return;
+        }
+
+        // Set before queueing, so a second request cannot lead to a second default workspace.
+        _isRestoringDefaultWorkspace = true;
+        _mainThreadDispatcher.ExecuteAsync(RestoreDefaultWorkspaceAsync, nameof(ChartsWorkspaceRepository) + ".RestoreDefault");
+    }
+
+    /// <summary>
+    /// Repeats the creation of the default workspace until any workspace is listed or the repository is disposed.
+    /// </summary>
+    private async Task RestoreDefaultWorkspaceAsync()
+    {
+        try
+        {
+            var retryDelay = _firstRetryDelay;
+            while (NeedsDefaultWorkspace)
+            {
+                // Offline means that an attempt has just failed, so the next one has to wait.
+                if (IsOffline)
+                {
+                    await Task.Delay(retryDelay);
+                    retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, _maxRetryDelay.Ticks));
+
+                    // A workspace may have been created, or the repository disposed, during the wait.
+                    if (!NeedsDefaultWorkspace)
+                    {
+                        break;
+                    }
+                }
+
+                await TryCreateDefaultWorkspaceAsync();
+            }
+        }
+        finally
+        {
+            _isRestoringDefaultWorkspace = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to create and list the default workspace; a failure is logged and reflected in IsOffline.
+    /// </summary>
+    private async Task TryCreateDefaultWorkspaceAsync()
+    {
+        try
+        {
+            // The device chart must have a symbol before the default workspace is created from it.
+            await SetInitialSymbolOfDeviceChartAsync();
+            var defaultWorkspace = await _defaultWorkspaceCreatorService.CreateDefaultWorkspaceAsync(PublicCancellationToken.None);
+            Add(defaultWorkspace);
+            // Stored only after a successful create, and only when the user has not created another
+            // workspace in the meantime; that one stays the last used.
+            if (string.IsNullOrEmpty(_chartSettingsPersistenceService.LastUsedWorkspace))
+            {
+                _chartSettingsPersistenceService.LastUsedWorkspace = defaultWorkspace.WorkspaceId;
+            }
+
+            IsOffline = false;
+        }
+        catch (Exception e)
+        {
+            _logger.Warn(e, "Failed to create the default workspace");
+            // A workspace that arrived by event during the attempt keeps the repository online.
+            IsOffline = !_workspaces.Any();
+        }
     }
 
     /// <summary>
@@ -145,6 +222,8 @@
     {
         Add(workspace);
         _chartSettingsPersistenceService.LastUsedWorkspace = workspace.WorkspaceId;
+        // With a workspace listed, an earlier failure to create the default one no longer matters.
+        IsOffline = false;
     }
 
     private void OnWorkspaceRemoved(string workspaceId)
@@ -160,9 +239,15 @@
         if (_chartSettingsPersistenceService.LastUsedWorkspace == workspaceId)
         {
             // When no workspace is left this passes null, which the persistence service stores as
-            // an empty string. The next load then creates the default workspace again.
+            // an empty string. The id of the new default workspace takes its place once created.
             _chartSettingsPersistenceService.LastUsedWorkspace = _workspaces.FirstOrDefault()?.WorkspaceId;
         }
+
+        // Before the repository is ready, the load itself takes care of the default workspace.
+        if (IsReady && NeedsDefaultWorkspace)
+        {
+            StartDefaultWorkspaceRestore();
+        }
     }
 
     private void Add(IChartsWorkspaceModel workspace)
@@ -175,8 +260,9 @@
 
     public void Dispose()
     {
-        // Only the event subscriptions are released; a load already queued on the dispatcher still
-        // runs.
+        // The event subscriptions are released and no further background attempt is made; a load
+        // already queued on the dispatcher, or an attempt already running, still completes.
+        _isDisposed = true;
         _workspaceCreatorService.WorkspaceCreated -= OnWorkspaceCreated;
         _removeChartWorkspaceService.WorkspaceRemoved -= OnWorkspaceRemoved;
     }
